The cache viewer has no way to copy what it shows. The Value column is often cut off, and the only way to read a full name or value is to hover for a tooltip. To reuse it, you have to retype it. Pressing Ctrl+C on a selected row should put that row's name, type and value on the clipboard in a form that pastes cleanly into a text editor or spreadsheet.

The list view in the cache form shows one row per cached entry. GenerateItemList builds each row from a Triplet: the name is the item text, and two sub-items follow. Wiring in InitializeComponent attaches only SelectedIndexChanged and ColumnClick to the list, so the control receives no keyboard handling of its own. Pressing Ctrl+C on a selected row does nothing, and the user cannot get a long value out of the viewer except by reading its tooltip.

I want a KeyDown handler on the list that reacts to Ctrl+C when exactly one row is selected. That matches the single-selection rule already used by OnDeleteButtonClick and MultiSelect = false. I check e.Modifiers == Keys.Control rather than e.Control, so Ctrl+Shift+C and similar chords stay free. The copied text is the row's sub-item texts, in column order, joined by tabs. Tabs paste as separate cells into a spreadsheet and stay readable in a plain editor. I considered a Copy button next to Refresh and Delete. That would mean another control, new layout positions and more tab stops. The shortcut is what users already expect in a list, and it touches only the list's own wiring plus one handler.

Some edge cases matter. ReadStateString can return null for a name or value. ListViewItem and ListViewSubItem report null text as an empty string, so the join never sees null. Each row has three sub-items, so the joined text always contains at least two tabs. That means Clipboard.SetText never receives an empty string, which it would reject. The clipboard can still be locked by another process, and then SetText throws ExternalException. That type comes from System.Runtime.InteropServices, which the file already imports. I catch it and show the message with the same MessageBox.Show pattern, title and Stop icon that the other handlers use, rather than letting the exception escape into the message loop. I set e.Handled once the copy is attempted, so the key is not processed further.

Here is an example. Take a selected row whose name is "Users", whose second column reads "System.Data.DataSet" and whose third reads "DataSet". Today, Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "Users\tSystem.Data.DataSet\tDataSet". For a row whose name came back null and whose other texts are "A" and "B", the clipboard holds "\tA\tB". With no row selected, or with only C pressed, nothing happens, as before.

Nothing else changes: sorting, refresh, delete and deserialization are untouched, and DeserializeState keeps its signature. A test of DeserializeState therefore still gets the same results. A UI test for the new handler should select a row, raise KeyDown with Keys.Control | Keys.C, and check that the clipboard text is the tab-joined columns. It should also check that Ctrl+Shift+C and an empty selection leave the clipboard unchanged.

@@ -451,6 +451,7 @@
 			_cacheListView.View = View.Details;
 			_cacheListView.SelectedIndexChanged += OnCacheListViewSelectedIndexChanged;
 			_cacheListView.ColumnClick += OnCacheListViewColumnClick;
+			_cacheListView.KeyDown += OnCacheListViewKeyDown;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = _closeButton;
@@ -504,6 +505,24 @@
 			_deleteButton.Enabled = (_cacheListView.SelectedIndices.Count != 0);
 
 		} // method OnCacheListViewSelectedIndexChanged
+
+		private void OnCacheListViewKeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+C copies the selected row as tab-separated column texts, so a long name or value
+			// can be pasted elsewhere. Other modifier combinations are left alone.
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C && _cacheListView.SelectedIndices.Count == 1) {
+				ListViewItem item = _cacheListView.SelectedItems[0];
+				string[] parts = new string[item.SubItems.Count];
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = item.SubItems[i].Text;
+				try {
+					Clipboard.SetText(string.Join("\t", parts));
+				} catch (ExternalException ex) {
+					// The clipboard may be held open by another process.
+					MessageBox.Show(this, ex.Message, BHOResources.Title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				} // try
+				e.Handled = true;
+			} // if
+		} // method OnCacheListViewKeyDown
 
 		private void OnDeleteButtonClick(object sender, EventArgs e) {
 			if (_cacheListView.SelectedIndices.Count == 1) {
